A standard text entry carries its type as a bare number, while the types have names that the rest of the program already uses. Anyone who wants an entry's named type, starts a new entry of a type, or needs all entries of one type from a table has to convert and filter by hand. We want entries to be readable, settable and creatable by named type, with unrecognised codes detectable, and one type's entries obtainable from a table in view order. Ties keep table order; deleted and untyped rows stay out. Existing callers and stored codes must not change.

The class has a STANDARD_TYPE enum with COMMAN, CUSTOMER and SHOP, and next to it a plain int field, m_standard_type_cd. The comment on the enum says outright that the code here never converts between the two. So the class owns both halves of the idea and leaves the joining to whoever uses it.

That matters because the program already thinks in the named types. The standard text dialog tags its radio buttons with the enum members and loops over every member with Enum.GetValues, yet it fills m_standard_type_cd from a converted integer. Each such place has to know that the enum value and the stored code are the same number, which is knowledge that belongs with the entry itself.

The first piece is a property, StandardType, that reads and writes m_standard_type_cd through a cast. I keep the int field as the only storage. Changing the field's type to the enum would look tidier, but the dialog assigns the result of Convert.ToInt32 to it, and that assignment would stop compiling. A second field beside the int would be worse still, since the two could disagree as soon as someone set only one of them.

A cast does not check anything. If an entry holds code 7, StandardType gives an enum value of 7 that has no name. I considered throwing in the getter, but then merely looking at an entry with an unexpected code would fail, and falling back to COMMAN would hide the fact that the code is strange. I pass the number through and add IsKnownStandardType, which asks Enum.IsDefined. For code 2 the property gives SHOP and the check is true; for code 7 the check is false and the number survives untouched.

Once the cast is official, the enum's numbers become part of the contract. Today they come from declaration order, so inserting a member in the middle or reordering the names would silently give existing codes a new meaning. I write out 0, 1 and 2 explicitly. These are exactly the values the members have now, so nothing that compares or casts them sees a difference, and the comment can say why they must not be renumbered. The old comment's claim that nothing converts is no longer true and has to go.

For new entries there is only a parameterless constructor that calls initObj, after which the dialog sets the text and the type code separately. I add a constructor that takes the named type and the text. It also calls initObj first, so the company id and the view sequence start at 0 just as they do now, and the caller still supplies them before saving. The parameterless constructor stays, because the dialog uses it.

The larger gap is getting the entries of one type out of a table. Nothing in the class offers it, although the enum exists precisely to divide entries this way and the view sequence exists to order them. I add a static getListByType that takes the table and a named type and returns a list of entries. It belongs here because this class already knows the column names and how to read a row into an object through setObj.

I could build a DataView with a row filter and a sort expression instead. That would put the column name and the code into a filter string and hand back row views, which callers would then have to turn into objects one by one. A plain loop over the rows is about as short, uses the reading method that the class already has, and lets me state each exclusion openly.

Two kinds of row need care. A deleted row stays in the table's Rows collection until the changes are accepted, and reading its current values throws, so I skip it by its RowState before touching any column. A row whose type code is null belongs to no type. Reading it as an integer would probably give 0, which would quietly file it under COMMAN, so I test IsNull first and leave it out.

Ordering has a trap of its own. List.Sort is not stable, and equal view sequences are not rare: initObj sets m_view_seq to 0, and the dialog builds new entries by setting only their text and type before writing them into a row, so several fresh rows can share 0. With an unstable sort they could change places for no visible reason. I insert each entry behind every entry whose sequence is not greater than its own, which keeps table order among equals. The cost grows with the square of the list length in the worst case, which should not matter for the handful of standard texts a company probably keeps.

Take a table with five rows in this order: text A of type 2 with sequence 3, text B of type 1 with sequence 1, text C of type 2 with sequence 1, text D with no type code, and text E of type 2 with sequence 1. Today a caller has to write the loop, the comparison with the integer and the sort. With the new method, asking for SHOP takes A first, puts C in front of it, and then places E between them, because 3 is greater than 1 but 1 is not greater than 1. The result is C, E, A. Asking for CUSTOMER gives only B, and D is in neither list.

One consequence deserves a plain statement in the comment: fresh entries with sequence 0 come ahead of entries with higher numbers. I do not treat 0 as unnumbered and push it to the end, because 0 may well be a legitimate first position and the class has no way to tell the two apart. A missing type column makes IsNull throw. I leave that visible and point to makeTableSchema in the comment, since an empty list would look like a company without texts.

An entry with an unrecognised code such as 7 appears in none of the three named lists. Anyone who processes a table type by type should know that, and IsKnownStandardType is the means to find such entries. I do not log or reject them here, because whether they are an error is a question for the caller.

Tests should pin down that the three members equal 0, 1 and 2, that setting StandardType to SHOP leaves 2 in m_standard_type_cd, and that code 7 is reported as unknown while keeping its value. For the list, the five rows above plus a deleted row of type 2 cover filtering, ordering, ties and both exclusions, and an empty table should give an empty list. Saving needs no change, since the entry still carries its type in the same integer field.

@@ -2,11 +2,13 @@
  * Represents one standard text entry of a company, with its view sequence, text, type code, and
  * registration and update details. Instances move between DataTables and objects: makeTableSchema
  * ensures the columns exist, setTableData writes an object into a row, and setObj either reads a
- * row or copies another object. saveToDB sends only the company id, view sequence, text and type
+ * row or copies another object. getListByType picks the entries of one standard type out of a
+ * table, in view order. saveToDB sends only the company id, view sequence, text and type
  * code to a save procedure. The update and registration fields are loaded and displayed but never
  * written back by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.Model;
@@ -17,10 +19,16 @@
     public class ObjCompanyStanardText
     {
         /// <summary>
-        /// Members take the default values 0, 1 and 2; m_standard_type_cd is a plain int, and the
-        /// code here never converts between the two.
-        /// </summary>
-        public enum STANDARD_TYPE { COMMAN, CUSTOMER, SHOP }
+        /// Each value is the code held in m_standard_type_cd and in the standard_type_cd column.
+        /// The values are written out because stored entries carry them; do not renumber them.
+        /// StandardType converts between the plain int field and this enum.
+        /// </summary>
+        public enum STANDARD_TYPE
+        {
+            COMMAN = 0,
+            CUSTOMER = 1,
+            SHOP = 2
+        }
 
         public int m_company_id;
         public int m_view_seq;
@@ -31,9 +39,48 @@
         public string m_reg_person_name;
         public DateTime m_reg_datetime;
 
+        /// <summary>
+        /// m_standard_type_cd seen as a STANDARD_TYPE. The field holds the value; reading and
+        /// writing go straight through to it. A code outside the enum is passed on as is, so ask
+        /// IsKnownStandardType before relying on a member name.
+        /// </summary>
+        public STANDARD_TYPE StandardType
+        {
+            get
+            {
+                return (STANDARD_TYPE)m_standard_type_cd;
+            }
+            set
+            {
+                m_standard_type_cd = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// False when m_standard_type_cd matches none of the STANDARD_TYPE members.
+        /// </summary>
+        public bool IsKnownStandardType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(STANDARD_TYPE), m_standard_type_cd);
+            }
+        }
+
         public ObjCompanyStanardText()
         {
             initObj();
+        }
+
+        /// <summary>
+        /// Starts a new entry of the given type. The company id and view sequence stay 0 until the
+        /// caller sets them.
+        /// </summary>
+        public ObjCompanyStanardText(STANDARD_TYPE _type, string _standard_text)
+        {
+            initObj();
+            StandardType = _type;
+            m_standard_text = _standard_text;
         }
 
         public void initObj()
@@ -116,6 +163,45 @@
             {
                 AppCore.detectException(e.Message, false, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of one standard type out of the table, ordered by view_seq. Rows with the
+        /// same view_seq keep their table order, and new entries still at 0 come before higher
+        /// numbers. Deleted rows and rows without a type code are left out. Run makeTableSchema
+        /// before this, because a missing type column throws.
+        /// </summary>
+        public static List<ObjCompanyStanardText> getListByType(DataTable _src_table, STANDARD_TYPE _type)
+        {
+            var list = new List<ObjCompanyStanardText>();
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // current values throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // An empty code must not be taken for 0, which would file the row under COMMAN.
+                if (row.IsNull("standard_type_cd"))
+                    continue;
+
+                if (KnUtil.getDataRowInt32(row, "standard_type_cd") != (int)_type)
+                    continue;
+
+                var obj = new ObjCompanyStanardText();
+                obj.setObj(row);
+
+                // List.Sort does not keep the order of equal elements, so each entry is inserted
+                // behind all entries whose view_seq is not greater than its own.
+                int index = list.Count;
+                while (index > 0 && list[index - 1].m_view_seq > obj.m_view_seq)
+                    index--;
+
+                list.Insert(index, obj);
+            }
+
+            return list;
         }
 
         public ObjProcedureResult saveToDB()
